The main window can only be driven with the mouse. Creating a record, opening its properties, deleting, searching, opening the selected item and calling up help all need a click on a toolbar or tool button. Users who work through the grid with the keyboard have to reach for the mouse for every routine action. The main window should accept the usual keyboard shortcuts for these commands and run exactly what the buttons run. The shortcuts must not fire during the short disabled phase before login. They must also not steal the Delete key from someone editing a text field.

Today the window's code-behind is a thin forwarding layer. The constructor sets a MainViewModel as DataContext. Each toolbar handler (btnNew, btnProp, btnDel, btnSearch, btnHelp) and each tool-button handler (btnNewUser, btnUserProp, btnUserDel, btnOpen) either casts DataContext back to MainViewModel and calls New, Prop or Open, or goes through OnDel, OnSearch or PubHelper.ShowHelp. Nothing in these lines reacts to the keyboard. A user who is moving around the grid with arrow keys has no way to say "new", "properties" or "delete" without leaving the keyboard. Avalonia.Input is already imported, so keyboard input fits the file's existing dependencies.

I want one place that maps key gestures to the same calls the buttons make. That keeps the two paths from drifting apart. I will keep a small list of entries, each made of a KeyGesture, a flag saying whether the shortcut may fire while a text box has focus, and an Action that receives the routed event args. A list of tuples is enough here. It reads like a table, and adding a shortcut later means adding one line. The list needs System.Collections.Generic, which is the only new import. The entries are filled by a RegisterShortcuts method that the constructor calls right after DataContext is set. The Action lambdas read DataContext only when they run, so the existing rule still holds: DataContext is always a MainViewModel by the time any handler casts it.

I pick the gestures by common desktop convention: Ctrl+N for New, Alt+Enter for Prop, Ctrl+O for Open, Delete for OnDel, Ctrl+F and F3 for OnSearch, and F1 for help. I deliberately leave Regist and SendAgain without shortcuts. Their effect is not obvious from these lines, and firing them by accident could be costly.

The first alternative the code suggests is to subscribe to KeyDown the way Loaded is subscribed, on the ordinary bubbling route. The problem is that child controls get the key first and may mark it handled. A DataGrid most likely consumes Enter to move between rows, so Alt+Enter might never reach the window. I will register the handler with AddHandler on KeyDownEvent using RoutingStrategies.Tunnel, so the window sees the key before its children do. RoutingStrategies comes from Avalonia.Interactivity, which is already imported.

Tunnelling brings its own edge case. The window now sees keys that a focused text box needs for itself, and Delete is the obvious one: someone clearing characters in a search field must not delete the selected record. That is what the per-entry flag is for. When e.Source is a TextBox, an entry marked as not allowed in text boxes makes the handler return without touching e.Handled, and the text box goes on to handle the key as usual. Ctrl+N, Ctrl+O, Ctrl+F, Alt+Enter, F3 and F1 have no editing meaning in a plain TextBox, so those stay active while typing. That way search can still be called from inside a search field.

The second edge case is timing. The Loaded handler sets IsEnabled to false and starts a 500 ms DispatcherTimer, and only AfterLoaded turns the window back on and calls Login. Avalonia probably does not deliver input to a disabled window at all. Even so, I will check IsEnabled explicitly in the shortcut handler. The rule "no command before login" should be visible where the commands run, not rest on input routing alone. The handler also returns early if e.Handled is already set, so it does not act on a key that some other tunnelling handler has already claimed. frm_Base may well have key handling of its own; that still has to be checked, but respecting Handled keeps the two from colliding.

When an entry matches, I set e.Handled to true before calling Run. If Run opens a modal dialog through the view model, the key should already count as consumed, and no child control should see the same Ctrl+N or Delete afterwards. Only the first matching entry runs. No two entries share a gesture, so the order in the list does not change which command runs.

OnDel and OnSearch take a sender and RoutedEventArgs, as the button handlers call them. KeyEventArgs derives from RoutedEventArgs, so the key event can be passed straight through. For the sender I pass the window itself, because there is no button involved. OnDel and OnSearch probably only forward to the view model and ignore the sender, but that still has to be checked. If either one inspected the sender as a button, the keyboard path would need its own entry point.

Two examples show the difference. Say the grid has focus with a row selected and the user presses Ctrl+N. With the present lines nothing in this window reacts: the key reaches the grid, which probably ignores it, and no record is created. With the new lines the tunnelling handler sees the key first. The window is enabled, the key is not handled yet, and the source is not a TextBox. KeyGesture.Matches finds the Ctrl+N entry, marks the key handled, and calls MainViewModel.New, the same call btnNew_ButtonClickHandler makes.

Now say a TextBox has focus and the user presses Delete. The present lines do nothing special, and the character is removed. With the new lines the handler matches the Delete entry, sees that the source is a TextBox and that the entry does not allow text boxes, and returns without setting Handled. The TextBox still removes the character, exactly as before. The same Delete pressed with the grid focused runs OnDel(this, e), as clicking btnDel would.

Nothing existing changes behaviour. Every button handler keeps its body and its signature, which matters because the XAML wires them by name. Timer, AfterLoaded and the Loaded lambda are untouched, so the call into AfterLoaded from another part of the partial class and the construction of the window from the application start-up keep working as they do now. The header comment, which describes what this code-behind does, gets a sentence about the shortcuts. I will also put short comments at the toolbar and tool-button regions naming the keys that reach them, so anyone changing a button's command remembers that there is a second path to it.

A test, probably a headless Avalonia test, should pin down the following. Ctrl+N, Alt+Enter, Ctrl+O, Ctrl+F, F3 and F1 each reach their view-model call exactly once and leave the key marked handled. Delete runs OnDel when the grid has focus, but leaves Handled false and the text intact when a TextBox has focus. No shortcut runs while IsEnabled is false, that is, during the interval between Loaded and the first timer tick. Finally, a key with no entry, such as plain N, passes through untouched, so typing in fields keeps working.

I am not trying to make the gestures configurable or to show them in the toolbar tooltips. The tooltips live in the markup, and a settings store for key bindings would add a stored format for no clear gain. Fixed conventional gestures are the small, self-contained step that closes the gap.

@@ -4,9 +4,12 @@
  * handler casts DataContext back to MainViewModel, so the two must stay in step. On load, the
  * window is disabled and a 500 ms DispatcherTimer is started. Its first tick re-enables the
  * window, stops the timer, locks the size and calls Login. The Timer field is the state that the
- * Loaded handler and AfterLoaded share.
+ * Loaded handler and AfterLoaded share. Keyboard shortcuts for the toolbar commands are caught on
+ * the tunnelling key-down route and run the same view-model calls as the buttons; they are ignored
+ * while the window is disabled, and Delete is left to a focused text box.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 using Avalonia.Controls;
@@ -32,6 +35,12 @@
     /// </summary>
     private DispatcherTimer Timer = null!;
 
+    /// <summary>
+    /// Keyboard shortcuts for the toolbar commands. AllowInTextBox is false for keys that a focused
+    /// text box needs for editing, so those keys are not taken away from it.
+    /// </summary>
+    private readonly List<(KeyGesture Gesture, bool AllowInTextBox, Action<RoutedEventArgs> Run)> Shortcuts = new();
+
     public frm_Main()
     {
         InitializeComponent();
@@ -40,6 +49,11 @@
         // below find a MainViewModel; assigning a DataContext of any other type would make them
         // throw InvalidCastException.
         DataContext = new ViewModels.MainViewModel();
+
+        RegisterShortcuts();
+        // Tunnel routing lets the shortcuts run before child controls such as the grid consume keys.
+        AddHandler(KeyDownEvent, OnShortcutKeyDown, RoutingStrategies.Tunnel);
+
         Loaded += (s, e) =>
         {
             // OnLoadedHandler (wired in the XAML, so it runs first) has already started the timer
@@ -66,6 +80,38 @@
         Login();
     }
 
+    #region Shortcuts
+    private void RegisterShortcuts()
+    {
+        Shortcuts.Add((new KeyGesture(Key.N, KeyModifiers.Control), true, e => ((MainViewModel)DataContext!).New()));
+        Shortcuts.Add((new KeyGesture(Key.Enter, KeyModifiers.Alt), true, e => ((MainViewModel)DataContext!).Prop()));
+        Shortcuts.Add((new KeyGesture(Key.O, KeyModifiers.Control), true, e => ((MainViewModel)DataContext!).Open()));
+        // Delete stays with a focused text box so that editing a field never deletes a record.
+        Shortcuts.Add((new KeyGesture(Key.Delete), false, e => OnDel(this, e)));
+        Shortcuts.Add((new KeyGesture(Key.F, KeyModifiers.Control), true, e => OnSearch(this, e)));
+        Shortcuts.Add((new KeyGesture(Key.F3), true, e => OnSearch(this, e)));
+        Shortcuts.Add((new KeyGesture(Key.F1), true, e => PubHelper.ShowHelp()));
+    }
+
+    private void OnShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        // The window stays disabled until AfterLoaded; no command may run before login starts.
+        if (e.Handled || !IsEnabled) return;
+
+        bool inTextBox = e.Source is TextBox;
+        foreach (var shortcut in Shortcuts)
+        {
+            if (!shortcut.Gesture.Matches(e)) continue;
+            if (inTextBox && !shortcut.AllowInTextBox) return;
+
+            e.Handled = true;
+            shortcut.Run(e);
+            return;
+        }
+    }
+    #endregion
+
+    // Ctrl+N, Alt+Enter, Delete, Ctrl+F / F3 and F1 reach the same commands through RegisterShortcuts.
     #region Toolbar
     private void btnReg_ButtonClickHandler(object? sender, RoutedEventArgs e)
     {
@@ -103,6 +149,7 @@
     }
     #endregion
 
+    // Ctrl+O reaches the same command as btnOpen through RegisterShortcuts.
     #region Tool Button
     private void btnNewUser_ButtonClickHandler(object? sender, RoutedEventArgs e)
     {
